CreateBitmapRenderTarget can only target an entire GDI+ bitmap. Someone who wants text in one panel of a larger image gets a target the size of the whole bitmap, with nothing keeping the text inside the panel. Please let callers also pass a System.Drawing.Rectangle after the bitmap, and get a target that has that rectangle's size, has its origin at the rectangle's top left corner, and never touches pixels outside it. An empty rectangle, or one that does not fit in the bitmap, should be rejected with ArgumentOutOfRangeException. Whole-bitmap targets must behave exactly as they do now.

The adapter that presents a GDI+ bitmap as an IBitmap knows only one extent, that of the bitmap itself. Its Width and Height return gdipBitmap.Width and gdipBitmap.Height, and LockPixels hands bounds.ToGdipRectangle() straight to LockBits. Whatever the text renderer asks for is therefore measured from the bitmap's top left corner, and the only limit on it is the edge of the bitmap.

Take a 200 by 100 bitmap in which text belongs in the area at (50, 20) with size 80 by 40. Today the adapter reports 200 by 100, and a lock of (0, 0, 80, 40) reaches LockBits as (0, 0, 80, 40), which is the top left of the image and not the panel. A caller has to shift every coordinate itself, and nothing stops a long string from running past the panel. The other way out is a temporary bitmap that is copied back afterwards, which is wasteful for something the adapter can express directly.

The adapter is the right place for this, because it already owns both things that have to change: the size it reports and the mapping from lock rectangle to GDI+ rectangle. If it reports the region's size and shifts each lock by the region's location, the renderer needs no knowledge of regions. I expect the render target to take its dimensions from the IBitmap it is given, which is probably how it works today, though that is worth confirming with a drawing test.

I considered applying a transform or a clip on the returned render target instead. That would depend on what IBitmapTextRenderTarget offers, and the target would still report the full bitmap's dimensions. Cloning the region into a separate bitmap is no better, since the pixels would then need a copy back at a moment the adapter cannot choose well. Locking the region in place avoids both problems.

The public side is a second CreateBitmapRenderTarget that takes the rectangle after the bitmap. The existing signature stays, so current calls bind as before. Inside the adapter, the one-argument constructor chains to a new two-argument one with a rectangle covering the full bitmap. The Format32bppArgb check sits in the shared constructor ahead of the region check, so an unsupported format still gets the same ArgumentException with the same text, whichever way the adapter is created.

The region has to be validated up front. I do not want to rely on Rectangle.Contains for it, because that adds position and width, and the sum can wrap around: X of 1 with a Width of int.MaxValue becomes negative and looks as if it fits. FitsWithin instead rejects negative positions and non-positive sizes, then compares the width with the outer width minus X, and likewise for the height. With X already known to be non-negative, that subtraction is safe. For the 200 by 100 bitmap, (150, 0, 80, 40) fails because 80 exceeds 50, while (120, 60, 80, 40) passes because it ends exactly on the right and bottom edges.

Shifting alone is not enough for the locks. With the region at (50, 20, 80, 40), a lock of (10, 5, 80, 40) shifts to (60, 25, 80, 40), which lies inside the 200 by 100 bitmap, so LockBits has no reason to refuse it. It would nevertheless expose pixels to the right of and below the region. The same FitsWithin test against the region's size catches this, because 80 is more than 80 minus 10, and the lock fails with ArgumentOutOfRangeException before GDI+ is involved.

With a valid lock of (0, 0, 80, 40) on that region, LockBits now receives (50, 20, 80, 40). If the rows run top down with a stride of 800 bytes, Scan0 then points 20 times 800 plus 50 times 4, or 16200 bytes, past the start of the pixels. The stride remains that of the full bitmap, which is what lets a window inside a larger image be walked row by row.

The BitmapLock must keep the bounds the caller asked for, not the shifted ones. The renderer sees an 80 by 40 bitmap, so a lock describing itself as starting at (50, 20) would contradict the coordinates it uses. Only the rectangle given to LockBits moves, while the bounds passed to the BitmapLock constructor stay as they are. The BitmapData is still recorded under the returned lock, so releasing it should need no new logic.

Whole-bitmap adapters deserve care, because my own range check would otherwise replace the failure GDI+ raises today with a different exception and message. When the region's size equals the bitmap's size, its location can only be (0, 0), since it has been validated to fit. In that case the rectangle is returned unshifted and LockBits judges it as it does now. The lock mode is chosen before any of this, so a bad intent is still reported first.

One limit remains, and I want it in the documentation of the new overload. GDI+ allows only one outstanding LockBits on a bitmap, even for rectangles that do not overlap. Two targets over different panels of the same image are fine as long as they do not hold locks at the same time. Lifting that would mean coordinating between adapters, which is a separate problem and not needed for drawing panels one after another.

Tests should pin down a few things. Text drawn to a target for (50, 20, 80, 40) on a solid background should change pixels only within that rectangle, including when the string is too long for it. A region flush with the right and bottom edges should be accepted. Empty, negative, overhanging and int.MaxValue-sized regions should each throw ArgumentOutOfRangeException. Drawing through the existing overload, and through the new one with the full rectangle, should give identical pixels. The lock that leaves the region but stays in the bitmap is harder to reach, because the adapter is private, so a TextRenderer test double that locks the IBitmap it receives is probably the way to cover it.

@@ -1,6 +1,8 @@
 /*
  * Lets a TextRenderer draw into a GDI+ bitmap by wrapping it in a private IBitmap adapter and
  * passing that adapter to CreateBitmapRenderTarget. The adapter accepts only 32bpp ARGB bitmaps.
+ * It covers either the whole bitmap or one region of it. The size it reports and the rectangles
+ * it is asked to lock are relative to that area, and are shifted to bitmap coordinates for GDI+.
  * LockPixels turns the lock intent into a GDI+ lock mode, locks the requested rectangle, and
  * records the GDI+ BitmapData under the returned BitmapLock. UnlockPixels looks that record up to
  * release the GDI+ lock, so each lock must be released through the same adapter that created it.
@@ -21,6 +23,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a render target that covers only the given region of the bitmap. The target has
+        /// the size of the region, and its origin is the region's top left corner. Pixels outside of
+        /// the region are never locked.
+        /// </summary>
+        /// <remarks>
+        /// GDI+ permits only one outstanding lock per bitmap, so targets for different regions of the
+        /// same bitmap must not be drawn to at the same time.
+        /// </remarks>
+        public static IBitmapTextRenderTarget CreateBitmapRenderTarget(this TextRenderer textRenderer, System.Drawing.Bitmap gdipBitmap, System.Drawing.Rectangle region)
+        {
+            GdipIBitmap gdipIBitmap = new GdipIBitmap(gdipBitmap, region);
+            IBitmapTextRenderTarget result = textRenderer.CreateBitmapRenderTarget(gdipIBitmap);
+            return result;
+        }
+
         private sealed class GdipIBitmap
             : IBitmap
         {
@@ -32,18 +50,23 @@
 
             private System.Drawing.Bitmap gdipBitmap;
 
+            /// <summary>
+            /// The part of the GDI+ bitmap that this adapter exposes, in bitmap coordinates.
+            /// </summary>
+            private System.Drawing.Rectangle region;
+
             public int Width
             {
                 get
                 {
-                    return gdipBitmap.Width;
+                    return this.region.Width;
                 }
             }
             public int Height
             {
                 get
                 {
-                    return gdipBitmap.Height;
+                    return this.region.Height;
                 }
             }
             public BitmapPixelFormat PixelFormat
@@ -57,6 +80,11 @@
             }
 
             public GdipIBitmap(System.Drawing.Bitmap gdipBitmap)
+                : this(gdipBitmap, new System.Drawing.Rectangle(0, 0, gdipBitmap.Width, gdipBitmap.Height))
+            {
+            }
+
+            public GdipIBitmap(System.Drawing.Bitmap gdipBitmap, System.Drawing.Rectangle region)
             {
                 // Rejecting every other format keeps the fixed Bgra32 value reported above true.
                 if (gdipBitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
@@ -64,7 +92,44 @@
                     throw new ArgumentException("The bitmap must have a PixelFormat of Format32bppArgb");
                 }
 
+                if (!FitsWithin(region, gdipBitmap.Size))
+                {
+                    throw new ArgumentOutOfRangeException("region", "The region must not be empty and must lie within the bitmap");
+                }
+
                 this.gdipBitmap = gdipBitmap;
+                this.region = region;
+            }
+
+            private static bool FitsWithin(System.Drawing.Rectangle rect, System.Drawing.Size size)
+            {
+                // Subtracting the position, instead of adding it to the extent, cannot overflow
+                // once the position is known not to be negative.
+                return rect.X >= 0 && rect.Y >= 0 &&
+                    rect.Width > 0 && rect.Height > 0 &&
+                    rect.Width <= size.Width - rect.X &&
+                    rect.Height <= size.Height - rect.Y;
+            }
+
+            private System.Drawing.Rectangle ToBitmapRectangle(System.Windows.Int32Rect bounds)
+            {
+                System.Drawing.Rectangle lockRect = bounds.ToGdipRectangle();
+
+                // When the whole bitmap is exposed the coordinates already match, and LockBits does
+                // its own range checking.
+                if (this.region.Size == this.gdipBitmap.Size)
+                {
+                    return lockRect;
+                }
+
+                // LockBits only knows the edges of the bitmap, so the region's must be checked here.
+                if (!FitsWithin(lockRect, this.region.Size))
+                {
+                    throw new ArgumentOutOfRangeException("bounds", "The bounds must not be empty and must lie within the region");
+                }
+
+                lockRect.Offset(this.region.Location);
+                return lockRect;
             }
 
             public BitmapLock LockPixels(BitmapLockIntent intent, System.Windows.Int32Rect bounds)
@@ -88,7 +153,9 @@
 
                 // Locks using the bitmap's own format, so Scan0 and Stride describe Bgra32 rows of
                 // the requested rectangle.
-                System.Drawing.Imaging.BitmapData bitmapData = this.gdipBitmap.LockBits(bounds.ToGdipRectangle(), imageLockMode, gdipBitmap.PixelFormat);
+                // The BitmapLock keeps the bounds as requested, relative to the exposed area.
+                System.Drawing.Rectangle lockRect = ToBitmapRectangle(bounds);
+                System.Drawing.Imaging.BitmapData bitmapData = this.gdipBitmap.LockBits(lockRect, imageLockMode, gdipBitmap.PixelFormat);
                 BitmapLock result = new BitmapLock(this, bitmapData.Scan0, bitmapData.Stride, bounds);
 
                 lock (this.lockToDataMap)
